Panning with the left button stops dead the moment the button is released, so crossing a long page takes many short drags. When a pan is released while the pointer is still moving quickly, the content should glide on in the same direction and slow to a stop. A slow drag, or a pause before release, should leave the content where it was put. Pressing any button on the viewer, disabling panning or detaching should end the glide at once. A click that barely moves must not count as a pan; today the start distance is not measured from the press.

Today a pan is strictly one to one with the pointer. While the mode is On, each mouse move scrolls to `_offsetAtStart` minus the pointer position, and the release handler only calls `PerformMouseLeftButtonUp` and marks the event handled. Nothing remembers how fast the pointer was going, so the content freezes wherever the last move left it. On a long page that means drag, lift, go back, drag again.

There is a second problem that a glide would make worse. The check that turns a press into a pan compares the pointer with `_offsetAtStart`, yet the press handler never stores the press point there. The same field serves as the scroll base during a pan, so at press time it is either the default (0, 0) or a leftover from an earlier pan. A one-unit tremble during a click can therefore start a pan. If releases can throw the content, a click must reliably not be a pan, so I treat this as part of the same work.

With values: on a fresh instance, press at (300, 200) and move to (301, 200). The present comparison sees a delta of 301 on X, far over the threshold of 4, and the pan starts. With a separate `_pressPoint` set in the press handler the delta is 1 and nothing starts. At (305, 200) the delta is 5 and the pan begins, which is what the threshold is for. I prefer a field of its own to reusing `_offsetAtStart`, because one field with two meanings is how the mismatch came about.

For the speed I keep a short list of pointer samples, each with the event's own `Timestamp`, recorded on every move while panning. Taking only the last two moves would be simpler but noisy: two events a millisecond apart give a wild figure, and a repeated move at the same position gives zero. Averaging over a window of 100 milliseconds avoids both in ordinary use.

The average runs from the first sample still in the window to the moment of release, not to the last sample. That way a short hesitation before letting go lowers the speed by itself. Move and release events both carry `Timestamp` in milliseconds, so the subtraction needs no clock of my own.

Take samples at X 400, 370 and 340 with timestamps 1000, 1040 and 1080, and a release at 1090. Today the content stops on the release. With the new lines the pointer has covered 60 units leftwards in 90 milliseconds, so the offset velocity is about 0.67 units per millisecond to the right. The sign is first minus last, since the offset runs against the pointer, just as the existing subtraction in the move handler does.

If the same user holds still and releases at 1300, every sample is more than 100 milliseconds old, the list is empty and no glide starts. A release at 1150 leaves only the sample from 1080, and fewer than two samples also means no glide. A careful drag of 10 units over 100 milliseconds gives 0.1, below the start speed of 0.2, so precise positioning stays precise.

The slowdown is exponential with a time constant of 300 milliseconds. Each frame moves by the exact integral of the decaying speed over the elapsed time, so the distance does not depend on the frame rate. In the example the full distance would be 0.67 times 300, about 200 units. The glide is cut off once the speed falls under 0.02, roughly 6 units short of that and after about a second, when the motion is hardly visible anyway.

To drive it I use `CompositionTarget.Rendering` rather than a timer, because it fires in step with the frames that get drawn and its arguments carry a rendering time. That event can fire again with the same rendering time, so a frame with no elapsed time is skipped; otherwise it would request the current offset and could override a step that layout has not applied yet. The first frame only notes the time. The event is static, so a subscription left behind would keep the behavior alive, and every way out of a glide has to unsubscribe.

Each step is added to the host's current offset instead of being computed from a remembered starting offset. If something else scrolls the viewer during a glide, such as the wheel or a jump to another page, the glide carries on from the new place rather than dragging the view back. At the end of the content I rely on `ScrollViewer` limiting the requested offset to its range, so the glide simply has no visible effect there until it dies out.

Stopping matters as much as starting. A press is how people catch moving content, so the press handler stops the glide before it looks at which button it was or where the pointer is. That covers the scroll bars too, where the handler returns without starting a pan. Disabling stops the glide ahead of the early return in `OnIsEnabledChanged`, and `Detach` stops it first of all, so no frame handler reaches for a host that is gone. Unsubscribing a handler that is not attached does nothing, so `StopGlide` can be called freely without a flag.

The release handler already ends the pan on any button, and I leave that alone. Only a left release throws the content, though; a right click in the middle of a drag is not a flick. Whether a pan was running has to be read before `PerformMouseLeftButtonUp`, since that call puts the mode back to Off. Capture lost to something else ends the pan without a glide, because the glide is started only from the release handler.

I considered a fourth value in the mode enum for gliding. The mode describes what the mouse button is doing, and the move and release handlers branch on it; during a glide the button is up, the idle hand is the right cursor and a new press must be accepted at once. All of that is what Off already means, so the glide stays separate from the mode. `PerformMouseLeftButtonDown` and `PerformMouseLeftButtonUp` keep their signatures, as tests in the assembly probably call them directly.

Tests should pin the press distance first: a press at (300, 200) with a move of one unit leaves the offset alone, and a move of five starts the pan. For the glide, a quick left release should end further along than it was at release, while a release after a pause, a slow drag and a right-button release should not. A press, a disable and a detach in mid-glide should each leave the offset steady afterwards. The frame-driven cases need a running dispatcher with a shown window, so the tolerance there should be generous.

@@ -4,13 +4,16 @@
  * captures the mouse. It becomes On once the pointer moves more than THRESHOLD units in either
  * axis, and returns to Off on mouse up, lost capture, disabling or detaching. While On, each mouse
  * move sets both scroll offsets so the content follows the pointer, and the cursor switches
- * between an idle hand and an active hand.
+ * between an idle hand and an active hand. Releasing the left button while the pointer is still
+ * moving quickly lets the content glide on and slow down; _mode is already Off during the glide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using GrapeCity.QuaveRen.Viewer.Wpf;
 
@@ -31,6 +34,26 @@
         }
         private PanMode _mode;
         private Point _offsetAtStart;
+        private Point _pressPoint;
+
+        /// <summary>
+        /// A pointer position seen during a pan, with the time of its mouse event in milliseconds.
+        /// </summary>
+        private struct PanSample
+        {
+            public readonly int Timestamp;
+            public readonly Point Position;
+
+            public PanSample(int timestamp, Point position)
+            {
+                Timestamp = timestamp;
+                Position = position;
+            }
+        }
+        private readonly List<PanSample> _samples = new List<PanSample>();
+        // Scroll offset units per millisecond.
+        private Vector _glideVelocity;
+        private TimeSpan? _lastFrameTime;
 
         /// <summary>
         /// A pan in progress survives being re-enabled. Any other change ends it, shows the idle
@@ -38,6 +61,10 @@
         /// </summary>
         protected override void OnIsEnabledChanged(bool isEnabled)
         {
+            if (!isEnabled)
+            {
+                StopGlide();
+            }
             if (_mode != PanMode.Off && isEnabled)
             {
                 return;
@@ -61,6 +88,7 @@
 
         protected override void Detach(ScrollViewer host)
         {
+            StopGlide();
             host.Cursor = null;
             host.PreviewMouseDown -= HostOnPreviewMouseDown;
             host.PreviewMouseUp -= HostOnPreviewMouseUp;
@@ -122,6 +150,8 @@
             {
                 return;
             }
+            // Any press catches gliding content, including one on the scroll bars.
+            StopGlide();
             switch (e.ChangedButton)
             {
                 case MouseButton.Left:
@@ -140,6 +170,8 @@
                     {
                         return;
                     }
+                    _pressPoint = pointOnHost;
+                    _samples.Clear();
                     PerformMouseLeftButtonDown();
                     e.Handled = true;
                     break;
@@ -158,8 +190,88 @@
             {
                 return;
             }
+            bool canGlide = _mode == PanMode.On && e.ChangedButton == MouseButton.Left;
             PerformMouseLeftButtonUp();
+            if (canGlide)
+            {
+                StartGlide(e.Timestamp);
+            }
             e.Handled = IsEnabled;
+        }
+
+        // Times are in milliseconds, speeds in units per millisecond.
+        private const int SAMPLE_WINDOW = 100;
+        private const double GLIDE_START_SPEED = 0.2;
+        private const double GLIDE_STOP_SPEED = 0.02;
+        private const double GLIDE_DECAY_TIME = 300;
+
+        private void DropOldSamples(int now)
+        {
+            _samples.RemoveAll(sample => now - sample.Timestamp > SAMPLE_WINDOW);
+        }
+
+        /// <summary>
+        /// The speed is averaged up to the release rather than up to the last move, so a pause
+        /// before letting go slows the glide or prevents it.
+        /// </summary>
+        private void StartGlide(int releaseTimestamp)
+        {
+            StopGlide();
+            DropOldSamples(releaseTimestamp);
+            if (_samples.Count < 2)
+            {
+                return;
+            }
+            var first = _samples[0];
+            var last = _samples[_samples.Count - 1];
+            int elapsed = releaseTimestamp - first.Timestamp;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            // The scroll offset runs against the pointer, hence first minus last.
+            _glideVelocity = (first.Position - last.Position) / elapsed;
+            if (_glideVelocity.Length < GLIDE_START_SPEED)
+            {
+                return;
+            }
+            _lastFrameTime = null;
+            CompositionTarget.Rendering += OnGlideFrame;
+        }
+
+        private void StopGlide()
+        {
+            CompositionTarget.Rendering -= OnGlideFrame;
+        }
+
+        /// <summary>
+        /// Steps from the current offset, so scrolling done by others during the glide is kept.
+        /// </summary>
+        private void OnGlideFrame(object sender, EventArgs e)
+        {
+            var frameTime = ((RenderingEventArgs)e).RenderingTime;
+            if (_lastFrameTime == null)
+            {
+                _lastFrameTime = frameTime;
+                return;
+            }
+            double elapsed = (frameTime - _lastFrameTime.Value).TotalMilliseconds;
+            if (elapsed <= 0)
+            {
+                // The event can be raised more than once for the same frame.
+                return;
+            }
+            _lastFrameTime = frameTime;
+
+            double decay = Math.Exp(-elapsed / GLIDE_DECAY_TIME);
+            Vector step = _glideVelocity * (GLIDE_DECAY_TIME * (1 - decay));
+            _glideVelocity *= decay;
+            HostObject.ScrollToHorizontalOffset(HostObject.HorizontalOffset + step.X);
+            HostObject.ScrollToVerticalOffset(HostObject.VerticalOffset + step.Y);
+            if (_glideVelocity.Length < GLIDE_STOP_SPEED)
+            {
+                StopGlide();
+            }
         }
 
         private const int THRESHOLD = 4;
@@ -198,7 +310,7 @@
                     HostObject.Cursor = PanCursor;
                     break;
                 case PanMode.LeftMouseButtonPressed:
-                    if (OutsideThreshold(actualPoint, _offsetAtStart))
+                    if (OutsideThreshold(actualPoint, _pressPoint))
                     {
                         // Stores the scroll offset plus the pointer position, so later moves only
                         // need to subtract the pointer. With HorizontalOffset 100 and X 50 it
@@ -214,6 +326,8 @@
             {
                 return;
             }
+            DropOldSamples(e.Timestamp);
+            _samples.Add(new PanSample(e.Timestamp, actualPoint));
             HostObject.ScrollToHorizontalOffset(_offsetAtStart.X - actualPoint.X);
             HostObject.ScrollToVerticalOffset(_offsetAtStart.Y - actualPoint.Y);
             e.Handled = true;
